MyLabel's height often does not match the text it paints. A short line that fills more than half of the label reserves room for two, while a long wrapped text can lose its last line below the bottom edge. Text with line breaks gets uneven gaps, and a label narrower than its first character paints nothing. The label should be exactly as tall as the lines it draws, with every break starting a new line at the normal spacing and no text dropped. Changing LineDistance later should update the label too. Where text wraps today should stay the same.

The label decides its height and its lines in two unrelated ways. The height comes from an estimate: the width of the whole text divided by the label width, passed through Convert.ToInt16, plus one. The lines come from a loop that measures growing prefixes and cuts where the next character no longer fits. Nothing ties the two together, so they agree only when the arithmetic happens to land on the right count.

The estimate goes wrong upwards first. Convert.ToInt16 rounds to the nearest whole number, so any remainder above one half already counts as a full line before the extra one is added. Take text 60 px wide in a 100 px label, with a measured text height of 12 px and LineDistance 5. The ratio is 0.6, which rounds to 1, and the count becomes 2. The height is then 34 px, although the loop finds that everything fits and draws a single line. The right height is 17 px.

It also goes wrong downwards, which is worse because text disappears. Suppose each character adds 15 px and each measurement carries 4 px of padding. In a 100 px label, six characters measure 94 px and seven measure 109 px, so every line holds six. A hundred characters measure 1504 px in one piece, the ratio 15.04 rounds to 15, and the estimate is 16 lines, or 272 px. The loop needs 17 lines, and the top of the last one is at 192 plus 80, which is 272. That line falls entirely below the bottom edge.

The reason is that a wrapped line almost never fills the label. Some space is left over at each cut, and each separately measured piece carries its own padding. Both effects grow with the number of lines, while the estimate adds a fixed single line as its margin. Changing the rounding or adding a larger margin would only move the error, and would make the short case even more wasteful. The count has to come from the wrapping itself.

So I split the text first and let both the height and the drawing use the result. WrapText returns the lines as a list, linecount is the size of that list, and the drawing loop walks it. The height formula stays as it is: measured height plus lineDistance, times the count. In the first example the list has one entry and the height is 17 px. In the second it has 17 entries and the height is 289 px, which contains the last line starting at 272.

The cutting rule must not move, because only the height is wrong for ordinary text. The present inner loop looks for the first j whose prefix fits while j + 1 characters do not. An empty prefix measures zero, so that is the same as finding the first prefix that is too wide and stepping back one character. CountFittingChars does exactly that with one measurement per step instead of up to two. I keep cutting between characters and do not introduce word wrapping, which would change how every wrapped label looks.

Line breaks need care because they corrupt the vertical step as well. The present code measures the whole text, so strContent.Height covers all of its rows when it contains breaks, and that value then serves as the height of one line. With two 12 px rows it is about 24 px, so if one of them has to wrap, the next drawn piece starts 29 px down instead of 17. If everything fits, the text goes out in one DrawString call and LineDistance is not applied between the rows at all.

In the new code a break is a line boundary like any other. The text is split on both the Windows pair and the single newline, with the pair listed as a separator of its own so that it does not leave a stray carriage return behind. Each part is wrapped on its own, and an empty part stays in the list as an empty line, so a blank row keeps its place. Two short rows then occupy 34 px, with the second starting at 17. This is a visible change for such text, and it is the one we want.

For the height of one line I measure the text with its breaks replaced by spaces. I considered the font's own GetHeight, but it need not return the same figure as MeasureString, and a small difference would shift every label. Measuring this way leaves the argument untouched when there are no breaks, so the step between lines is the value used today. Empty text still yields one line, and its height is still whatever the formula gives for a zero text height, that is, LineDistance alone.

The narrow label is the remaining way to lose text. If the label is 10 px wide and the first character measures 14 px, the present search stops at j equal to 0, SstringLimit becomes 0 and nothing is taken off strText. Each further pass repeats this and draws an empty string until the loop bound is reached. CountFittingChars therefore returns at least 1 when the text is not empty. The character is cut off at the side, but the text moves on, and the same minimum guarantees that the wrapping loop ends.

LineDistance belongs to the same problem because it is part of the height formula, and that formula runs only while painting. The present setter just stores the value, so a label already on screen keeps its old height and spacing until something else causes a repaint. The setter now calls Invalidate when the value really changes. The designer's control view builds its description label with a LineDistance of 5, which is already the default, so that assignment causes no extra work.

Setting the height from inside OnPaint is not elegant, but I leave it there. Moving it to text, font and size notifications would need a Graphics object outside painting and would change when the layout around the label reacts. The new approach is stable where it is: the wrapping depends on the text, the font and the width, never on the height, so a second paint after the resize computes the same list and the same value.

The visible effect on existing forms is that some labels get shorter, because the surplus line goes away, and a few get taller. A form that positions something by the label's bottom edge will probably follow it. If a layout has come to rely on the accidental blank line, it will look tighter, and the description label is worth a look for that reason. I think that is acceptable, since the surplus appears or vanishes today with a small change in text width.

A test can paint the label into a bitmap through DrawToBitmap and then read Height. It should pin a one-line text filling between half and all of the width, a long text whose wrapped count exceeds the old estimate, text with both kinds of break including a blank row, empty text, and a label narrower than one character. Exact pixels depend on the font, so the expected heights should be built from a measured line height and LineDistance. A last case should change LineDistance after painting and check that the next paint gives the new height.

@@ -1,10 +1,12 @@
 /*
  * Small WinForms and HTML-editor helpers. They include an attribute that tags an element class
- * with an HTML snippet and a toolbox name, and a label that wraps its text by measuring characters
- * and paints each line itself. There is also event data for a tree node rename, and a panel
+ * with an HTML snippet and a toolbox name, and a label that wraps its text by measuring characters,
+ * paints each line itself and sets its height to fit those lines. There is also event data for a
+ * tree node rename, and a panel
  * element that wraps an MSHTML element and carries such a toolbox attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -104,6 +106,7 @@
 
     /// <summary>
     /// MyLabel
+    /// Wraps its text to its own width and is as tall as the lines it paints.
     /// </summary>
     public class MyLabel : System.Windows.Forms.Label
     {
@@ -113,7 +116,16 @@
         public int LineDistance
         {
             get { return lineDistance; }
-            set { lineDistance = value; }
+            set
+            {
+                if (lineDistance == value)
+                {
+                    return;
+                }
+                lineDistance = value;
+                // The height depends on the spacing and is worked out while painting.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -137,7 +149,51 @@
         }
 
         /// <summary>
+        /// Splits the text into the lines that are painted. A line break in the text always starts
+        /// a new line, and a part wider than the label is cut where it stops fitting.
+        /// </summary>
+        private List<string> WrapText(Graphics g, string text)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string part in parts)
+            {
+                string rest = part;
+                int count = CountFittingChars(g, rest);
+                while (count < rest.Length)
+                {
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                    count = CountFittingChars(g, rest);
+                }
+                // The remainder is the last line of this part. An empty part stays as an empty
+                // line, so that blank rows keep their place.
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit the label width on one line.
+        /// </summary>
+        private int CountFittingChars(Graphics g, string text)
+        {
+            for (int count = 1; count <= text.Length; count++)
+            {
+                if (g.MeasureString(text.Substring(0, count), this.Font).Width > this.Width)
+                {
+                    // A line takes at least one character, even when the label is narrower than
+                    // that character; otherwise the wrapping would never move on.
+                    return Math.Max(count - 1, 1);
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// OnPaint
+        /// Wraps the text, sets the height to hold the resulting lines and draws them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -149,60 +205,28 @@
                 Font drawfont = this.Font;
                 SolidBrush textbrush = new SolidBrush(this.ForeColor);
 
-                SizeF strContent = g.MeasureString(this.Text, this.Font);
-
-                // The height estimate divides the full text width by the label width and rounds to
-                // even. For 250 px of text in a 100 px label, 2.5 rounds to 2, plus 1 gives 3
-                // lines. With a 12 px text height and LineDistance 5, the label becomes 51 px
-                // tall.
-                int linecount = Convert.ToInt16(strContent.Width / this.Width) + 1;
+                // The height and the drawing below both use this list, so they always agree.
+                List<string> lines = WrapText(g, strText);
+                int linecount = lines.Count;
+
+                // Only the height of this size is used. Without its line breaks the text measures
+                // exactly one line high.
+                string strSingleLine = strText.Replace("\r\n", " ").Replace("\n", " ");
+                SizeF strContent = g.MeasureString(strSingleLine, this.Font);
+
+                // Every line takes the text height plus LineDistance. With a 12 px text height and
+                // LineDistance 5, a text that wraps to 3 lines makes the label 51 px tall.
                 this.Height = (int)Convert.ToInt16((strContent.Height + lineDistance) * linecount);
                 this.AutoSize = false;
                 float PointX = 0;
 
                 StringFormat stringFormat = new StringFormat();
 
-                int SstringLimit = 1;
-                // The loop bound is the character count, an upper limit on lines; the loop ends
-                // early once the remaining text fits.
-                linecount = strText.Length;
-
                 for (int i = 0; i < linecount; i++)
                 {
-                    int j = 0;
-                    // Finds the split point: the first j whose j-character prefix fits the width
-                    // while j+1 characters do not. SstringLimit is then the most characters that
-                    // fit on this line.
-                    for (; j < strText.Length; j++)
-                    {
-                        string strCount = strText.Substring(0, j);
-                        string strCountAdd = strText.Substring(0, j + 1);
-
-                        SizeF CountLengthTemp = g.MeasureString(strCount, this.Font);
-                        if (CountLengthTemp.Width <= this.Width)
-                        {
-                            if (g.MeasureString(strCountAdd, this.Font).Width > this.Width)
-                            {
-                                SstringLimit = j;
-                                break;
-                            }
-                        }
-                    }
-
-                    // When no split point is found, the remaining text is drawn whole as the last
-                    // line.
-                    if (j == strText.Length)
-                    {
-                        string strLine = strText;
-                        e.Graphics.DrawString(strLine, drawfont, textbrush, PointX,
-                            Convert.ToInt16(strContent.Height * i) + i * LineDistance, stringFormat);
-                        break;
-                    }
                     // Each line's top is i times the single-line text height plus i times
-                    // LineDistance. The drawn characters are then removed from strText.
-                    string strLineTemp = strText.Substring(0, SstringLimit);
-                    strText = strText.Substring(SstringLimit);
-                    e.Graphics.DrawString(strLineTemp, drawfont, textbrush, PointX,
+                    // LineDistance.
+                    e.Graphics.DrawString(lines[i], drawfont, textbrush, PointX,
                         Convert.ToInt16(strContent.Height * i) + i * LineDistance, stringFormat);
                 }
             }
